The example program always exits with 0 for any known argument, whether the dialog was accepted or cancelled. A script that drives it cannot tell "the user pressed OK and nothing needed printing" from "the user backed out" without guessing from empty output. That guess does not work at all for notify, log and usb, which never print anything. Wanted: the exit code reports how the dialog closed. It should be 0 for OK and a distinct non-zero value for any other close. A bad argument keeps exit code 1, and the printed name=value lines stay exactly as they are.

Today every case in the switch in Main ends with return 0, placed after its using block. The header comment states it outright: each known argument returns 0 however its dialog closes. For newuser, pin and name, the value of ShowDialog is compared with DialogResult.OK only to decide whether to print. For notify, log and usb, the value is thrown away. The only non-zero exit is the usage path, which returns 1.

That leaves a caller with one weak signal. A wrapper script can infer that newuser was accepted because user=, domain= and shikibetsushi= lines appear on standard output. But it has to parse output to learn something the process already knows. For the other three dialogs there is no output at all, so accepted and cancelled look identical from outside. The cause is simply that the result of ShowDialog never reaches the return statement.

I want each case to turn its DialogResult into the exit code. OK gives 0. Every other result gives 2: Cancel, the close box, Abort and whatever else a form might set. The value 1 stays reserved for the usage path, so a caller can still tell a typo in the argument from a user who cancelled. I name the three codes as constants on Program, ExitOk, ExitUsage and ExitNotAccepted, so the numbers are written down once. The mapping sits in one small static method, ExitCodeFor, which every case calls. That keeps the six cases from each carrying their own ternary that could drift apart.

The code itself suggests another route: keep returning 0 and print a result=OK or result=Cancel line to standard output. I reject it. It adds a line to output that callers may already parse strictly, and the task says the name=value lines must stay exactly as they are. The exit code is the channel no dialog result uses today, so it is the safe place to carry the new information. I also considered returning (int)DialogResult directly. That would make OK equal to 1 and clash with the usage code, and it would tie the program's contract to an enum's numeric values. A plain two-way mapping is easier to script against.

For newuser, pin and name, I capture ShowDialog into a local result before the existing if. The comparison then becomes result == DialogResult.OK, and the printing inside stays untouched. After the if, still inside the using block, the case returns ExitCodeFor(result). Returning from inside using is fine: the dialog is still disposed on the way out. The comment in newuser about reading fields after ShowDialog returns but before disposal stays true. For notify, log and usb, the body becomes a single return of ExitCodeFor(dialog.ShowDialog()). The old comment saying the result of ShowDialog is ignored for Notify is now false, so I rewrite it to say only the manner of closing is reported.

Moving the returns inside the using blocks also removes the trailing return 0 of every case. If those lines stayed, the compiler would flag them as unreachable. Every case section still ends at an unreachable point, because the using statement's block always returns, so the switch compiles without a fallthrough error. Each result local lives in its own using block, so declaring it in three cases causes no clash in the switch's shared declaration space.

Two worked examples. Run with pin and press Cancel: today nothing is printed and the process returns 0. Afterwards, nothing is printed and it returns 2. Run with newuser, leave the PC name selected and press OK: today it prints user=…, domain= followed by the machine name, and shikibetsushi=…, then returns 0. Afterwards it prints the same three lines in the same order and still returns 0. Run with no argument, or with PIN in capitals: both paths fall through to the usage line and return 1, unchanged. The return now reads ExitUsage, whose value is 1.

One edge case needs honesty in the comments. USBPortLockerMainForm is probably a main window that never sets DialogResult. When such a form is shown modally and closed with its close box, WinForms reports Cancel, so usb will usually exit with 2. LogSetting and Notify probably behave the same unless their buttons set DialogResult.OK. That still has to be checked in those forms. If a Save button there only calls Close, a saved setting would report 2. That is exactly what the form tells us, and I would rather report it faithfully than special-case it. I note the usb case in a comment so nobody mistakes the 2 for a failure.

The documentation has to follow. The file header currently promises 0 however the dialog closes. I rewrite that sentence to give the three codes. The class summary lists the arguments, so I add a sentence there with the exit codes, since that is what a script author reads first. The usage text printed to standard error stays the same: it describes arguments, not results, and changing it is not asked for.

Nothing else moves. Visual styles and compatible text rendering are still set before any window is created. The verify match stays exact and case-sensitive. The combo items are added in the same order, and the domain choice through UIUtil.IsDomainNameInput is untouched. Only the value returned from Main changes, and only when a known dialog closes without OK.

A test should pin down the mapping in ExitCodeFor: OK gives 0, while Cancel, None and Abort all give 2. At the process level, a scripted run of each of the six arguments should return 0 when OK is clicked and 2 when the close box is used. Newuser, pin and name should still print their lines only in the OK case. An empty argument list and an argument like Notify should still return 1 with the usage line on standard error.

@@ -2,8 +2,10 @@
  * Runs one dialog of the library, picked by the first argument, and shows it modally on the UI
  * thread. When the dialog closes with OK, it writes what the dialog holds to standard output as
  * name=value lines. A second argument verify sets pIsVerify, and only newuser and pin read it.
- * Each known argument returns 0 however its dialog closes; a missing or unknown one prints the
- * usage to standard error and returns 1.
+ * Each known argument returns 0 when its dialog closes with OK and 2 when it closes any other
+ * way (Cancel, the close box and so on), so a script can tell acceptance from cancellation
+ * without parsing the output; a missing or unknown one prints the usage to standard error and
+ * returns 1.
  */
 using System;
 using System.Windows.Forms;
@@ -15,10 +17,20 @@
     /// <summary>
     /// Opens one dialog of the library as the management program would, and on OK prints what
     /// it hands back. Arguments: notify, newuser, pin, name, log or usb; a second argument verify
-    /// sets pIsVerify (two-factor) for newuser and pin.
+    /// sets pIsVerify (two-factor) for newuser and pin. The exit code is 0 when the dialog closes
+    /// with OK, 2 when it closes any other way and 1 for a missing or unknown argument.
     /// </summary>
     static class Program
     {
+        /// <summary>Exit code when the dialog closes with OK.</summary>
+        const int ExitOk = 0;
+
+        /// <summary>Exit code for a missing or unknown argument; the usage goes to standard error.</summary>
+        const int ExitUsage = 1;
+
+        /// <summary>Exit code when the dialog closes any other way, such as Cancel or the close box.</summary>
+        const int ExitNotAccepted = 2;
+
         /// <summary>
         /// WinForms dialogs need a single-threaded apartment, so this attribute must stay on Main.
         /// </summary>
@@ -40,10 +52,9 @@
                 case "notify":
                     using (var dialog = new Notify())
                     {
-                        dialog.ShowDialog();
+                        // Notify hands nothing back, so only the way it closed is reported.
+                        return ExitCodeFor(dialog.ShowDialog());
                     }
-                    // Notify hands nothing back, so the result of ShowDialog is ignored.
-                    return 0;
 
                 case "newuser":
                     using (var dialog = new NewUserDialog())
@@ -54,7 +65,8 @@
                         dialog.cbx_Domain.Items.Add(Environment.MachineName);
                         dialog.cbx_Domain.Items.Add(UIUtil.DOMAIN_NAME_INPUT);
                         dialog.cbx_Domain.SelectedIndex = 0;
-                        if (dialog.ShowDialog() == DialogResult.OK)
+                        var result = dialog.ShowDialog();
+                        if (result == DialogResult.OK)
                         {
                             // If the second entry is chosen and CORP is typed, this gives
                             // domain=CORP; otherwise it gives the combo text, such as the PC name.
@@ -65,50 +77,61 @@
                             Console.WriteLine("domain={0}", domain);
                             Console.WriteLine("shikibetsushi={0}", dialog.textBox_Shikibetsushi.Text);
                         }
+                        return ExitCodeFor(result);
                     }
-                    return 0;
 
                 case "pin":
                     using (var dialog = new ChangePINDialog())
                     {
                         dialog.pIsVerify = isVerify;
-                        if (dialog.ShowDialog() == DialogResult.OK)
+                        var result = dialog.ShowDialog();
+                        if (result == DialogResult.OK)
                         {
                             // The PIN is printed as entered, with no masking.
                             Console.WriteLine("pin={0}", dialog.pPIN);
                         }
+                        return ExitCodeFor(result);
                     }
-                    return 0;
 
                 case "name":
                     using (var dialog = new ChangeShikibetsushiDialog())
                     {
-                        if (dialog.ShowDialog() == DialogResult.OK)
+                        var result = dialog.ShowDialog();
+                        if (result == DialogResult.OK)
                         {
                             Console.WriteLine("shikibetsushi={0}", dialog.pShikibetsushi);
                         }
+                        return ExitCodeFor(result);
                     }
-                    return 0;
 
                 case "log":
                     using (var dialog = new LogSetting())
                     {
-                        dialog.ShowDialog();
+                        return ExitCodeFor(dialog.ShowDialog());
                     }
-                    return 0;
 
                 case "usb":
                     using (var dialog = new USBPortLockerMainForm())
                     {
-                        dialog.ShowDialog();
+                        // A form that sets no DialogResult reports Cancel when its close box is
+                        // used, so this usually gives ExitNotAccepted.
+                        return ExitCodeFor(dialog.ShowDialog());
                     }
-                    return 0;
             }
 
             // This is reached for an empty argument list and for any first argument that differs
             // from the cases, including one that differs only in case.
             Console.Error.WriteLine("usage: TALVAVANOCTPASS.Example.exe notify|newuser|pin|name|log|usb [verify]");
-            return 1;
+            return ExitUsage;
+        }
+
+        /// <summary>
+        /// Turns the way a dialog closed into the exit code: OK gives ExitOk, every other result
+        /// (Cancel, the close box, Abort and the rest) gives ExitNotAccepted.
+        /// </summary>
+        static int ExitCodeFor(DialogResult result)
+        {
+            return result == DialogResult.OK ? ExitOk : ExitNotAccepted;
         }
     }
 }
